When a batch of ProContent downloads contains an entry whose relative path is rejected, the call fails, but the downloads for entries ahead of it have already started and keep going with nothing awaiting them. A batch with an invalid path should fail before any of its downloads begin, with the same exception as today. Valid batches and single downloads should behave as they do now.

ProcessDownloadDataAsync walks the input once and calls DoDownloadAsync for each entry. That method does two things in a row: it resolves the destination with CreateDestinationFile, which can throw for a path that escapes the downloads folder, and then hands the file to the download manager. For one file that order is right, since a bad path stops the call before its download starts. In a batch the two steps interleave, so the guarantee holds only per entry. When a later entry throws, the loop exits, Task.WhenAll is never reached, and the tasks already collected in downloadTasks are dropped while their downloads carry on.

Take a batch of "packs/a.mp4" followed by "../b.mp4". Today DownloadFileAsync is called for the first entry, then resolving the second throws, and the caller gets a failed task while a.mp4 is still being fetched. Its result is lost, and if it fails later nobody observes that. With the entries reversed, the same input starts nothing, so the outcome depends on where the bad entry sits. Once all destinations are resolved first, both orders give the same exception and zero calls to the download manager.

I therefore split the batch into two passes: one that resolves every destination in input order and keeps it beside its entry, and one that starts the downloads. Simply calling CreateDestinationFile in a checking loop and then DoDownloadAsync would resolve each path twice, so I move the call to the download manager into a small private method that takes a destination already resolved. DoDownloadAsync uses it too, which keeps its signature and behaviour and leaves the download arguments in one place. Catching the exception and awaiting the started tasks before rethrowing is another option, but it would make the caller wait for files from a batch that is going to fail anyway. Skipping the bad entry would hide the error and return fewer items than were asked for.

Since the second pass follows the order of the first, Task.WhenAll still returns results in input order, and the downloads still run concurrently. The null or empty check comes earlier and is not affected. The first bad path met is still the one reported. Any directories prepared for entries ahead of it probably remain, as they would today. This covers destinations only: if the download manager itself throws synchronously while starting an entry, earlier downloads are already under way, and I leave that as it is.

A test should pass a valid entry followed by an escaping one, expect ArgumentException from the awaited call, which is probably the type the path check uses, and verify that DownloadFileAsync is never called. A second should pass two valid entries and check that each gets its own destination and that the results come back in input order. A single call to DoDownloadAsync with a valid path should still reach the download manager once.

@@ -32,10 +32,20 @@
             // Null or empty input gives an empty result without touching the download manager.
             if (downloadData?.Any() == true)
             {
-                var downloadTasks = new List<Task<IDownloadItem>>();
+                // Every destination is resolved before the first download starts. An invalid
+                // relative path anywhere in the batch then fails the whole call, instead of
+                // leaving the downloads ahead of it running with nothing awaiting them.
+                var resolvedDownloads = new List<KeyValuePair<ProContentFileDownload, string>>();
                 foreach (ProContentFileDownload data in downloadData)
                 {
-                    downloadTasks.Add(DoDownloadAsync(data));
+                    string destinationFile = CreateDestinationFile(data);
+                    resolvedDownloads.Add(new KeyValuePair<ProContentFileDownload, string>(data, destinationFile));
+                }
+
+                var downloadTasks = new List<Task<IDownloadItem>>();
+                foreach (KeyValuePair<ProContentFileDownload, string> resolved in resolvedDownloads)
+                {
+                    downloadTasks.Add(StartDownloadAsync(resolved.Key, resolved.Value));
                 }
 
                 // All downloads run concurrently, and the results keep input order.
@@ -48,9 +58,16 @@
         public Task<IDownloadItem> DoDownloadAsync(ProContentFileDownload download)
         {
             // Resolving the destination can throw, for a path escaping the downloads folder,
-            // before any download starts.
+            // before the download starts.
             string destinationFile = CreateDestinationFile(download);
 
+            return StartDownloadAsync(download, destinationFile);
+        }
+
+        // Expects a destination that CreateDestinationFile has already resolved, so that a batch
+        // can resolve all of its destinations before starting any download.
+        private Task<IDownloadItem> StartDownloadAsync(ProContentFileDownload download, string destinationFile)
+        {
             return _downloadManager.DownloadFileAsync(download.DownloadUrl.ToString(), destinationFile, download.ThumbnailUrl,
                 download.DisplayName);
         }
